A camera shake runs at full strength until its time is up and then simply stops, which looks abrupt, most of all for strong shakes. Designers should be able to choose in the inspector how much of the end of every shake is spent fading out, from none of it to all of it. A request that arrives while a shake is fading should build on the strength the shake has at that moment, so a weak hit cannot bring a dying strong shake back to full force. With no fade chosen, shakes must behave exactly as they do today.

Each pass of the coroutine loop draws a random offset between -0.5 and 0.5 on both axes and multiplies it by m_intensity_world for the world transform and by m_intensity_ui for the UI transform. Nothing in that product depends on how much time is left. The last offset of a shake is therefore as large as the first one can be, and the movement ends at whatever strength it started with. That is the abrupt ending I want designers to be able to soften.

The remaining time is already at hand in m_duration, but on its own it does not say how far along a shake is. A value of 0.1 could be the tail of a long shake or the whole of a short one. I need a reference length as well, so I store the remaining time as it stands right after a request has been merged. The fade then covers a chosen fraction of that length.

I prefer a fraction to a fixed number of seconds. With a fixed fade of, say, half a second, a shake of 0.2 s would sit inside its own fade from the first offset and never reach the strength its definition asks for. A fraction treats short and long shakes alike, and a slider from 0 to 1 covers everything from no fade to a fade over the full length. A curve would be more flexible, but a straight ramp answers the need with one number and less to set up.

The setting belongs on the shaker rather than on every definition. The battle screen and the world objects both hand over a shake definition, and the fade should apply to all of them without each asset having to be revisited. Keeping it here also leaves both ways of requesting a shake with the signatures they have, so those calls go on compiling as they are.

Take a world intensity of 0.15 for 0.4 s with a step delay of 0.2 s, which gives two offsets. Today both are scaled by 0.15, so each axis can move by up to 0.075 both times. With the fraction at 1, the first offset is drawn with 0.4 s left and keeps the full 0.15, while the second is drawn with 0.2 s left and is scaled by half, so its limit per axis is 0.0375. A UI intensity of 50 goes to 25 in the same step, because the scale is applied to the shared offset before either intensity.

Merging needs more care than the ramp itself. At present a request takes the maximum of the stored and the requested intensity, and the stored one is the peak. If I only scaled the offsets, a weak request with a longer duration would lengthen the shake, reset the fade and keep the old peak. Suppose the 0.4 s shake above runs with a fraction of 0.5 and has 0.1 s left, so it has faded to 0.075. A request of 0.02 for 0.5 s would throw it back to 0.15. Comparing with the faded strength instead keeps 0.075, which is still the larger value, and the picture does not jump.

The opposite case matters too. A strong but short request that lands in the tail should be felt at its own strength and not be scaled down by a fade that belongs to the earlier shake. Storing the reference length anew after the merge handles this: the remaining time equals the reference at that moment, so the scale is back at 1 and the new intensity applies in full. The order is important here, since the faded strength has to be worked out before m_duration changes.

That leaves the request that brings neither more time nor more strength. Restarting the reference for it would hold the faded strength flat for a while and so bend the ramp for no reason. I let such a request return early, but only while a coroutine is running. When no fade is set, this path changes nothing, because every maximum would have kept the stored value anyway.

A fraction of 0 is the default and has to leave today's behaviour alone. The scale is then exactly 1, so both the offsets and the merged intensities come out as they do now. The same branch avoids dividing by zero when a request has no duration. A remaining time that has dropped below zero is clamped to a scale of 0, so it can never flip the offsets.

A test should pin four things: with a fraction of 0, offsets stay within half the intensity for the whole shake; with a fraction of 1, the limit shrinks at each step; a weak, longer request during the fade does not raise the strength; and a strong, short one does. The random draw means the checks have to look at bounds and not at exact positions. The opening comment also speaks of keeping the larger intensities, so it has to say that the running shake counts with its faded strength.

@@ -1,8 +1,9 @@
 /*
  * Shakes a world and a UI transform together with random offsets around their starting positions.
- * Requests during a shake merge into it by keeping the larger duration and intensities. One
- * coroutine applies the offsets until the duration runs out. Tower deaths and damage events pick a
- * definition from an inspector list.
+ * Requests during a shake merge into it by keeping the larger duration and intensities, where the
+ * running shake counts with the strength it has faded to. One coroutine applies the offsets until
+ * the duration runs out, and an inspector setting can let the last part of every shake fade out.
+ * Tower deaths and damage events pick a definition from an inspector list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public const float MAX_SHAKE_INTENSITY_UI = 50f;
 
 	[SerializeField] private List<CameraShakeDefinitionDamage> m_damage_definitions = null;
+	// The final share of a shake over which its offsets shrink: 0 keeps full strength to the end,
+	// 0.5 fades during the second half and 1 fades from the start.
+	[SerializeField, Range(0f, 1f)] private float m_fade_out_fraction = 0f;
 	[SerializeField] private float m_shake_delay = 0f;
 	[SerializeField] private Transform m_transform_ui = null;
 	[SerializeField] private Transform m_transform_world = null;
@@ -25,6 +29,8 @@
 	private Vector3 m_initial_position_ui = Vector3.zero;
 
 	private float m_duration;
+	// The remaining time as it stood after the last merged request; the fade is measured against it.
+	private float m_duration_at_request;
 	private float m_intensity_ui;
 	private float m_intensity_world;
 
@@ -51,12 +57,29 @@
 			return;
 		}
 
+		// Requests are compared with the faded strength, so a weak one cannot bring a fading shake
+		// back to its peak. This has to be read before the duration changes.
+		float fade_scale = get_fade_scale();
+		float faded_intensity_world = m_intensity_world * fade_scale;
+		float faded_intensity_ui = m_intensity_ui * fade_scale;
+
+		// A request that adds neither time nor strength leaves the running fade as it is.
+		if (m_coroutine_shake != null
+			&& duration <= m_duration
+			&& intensity_world <= faded_intensity_world
+			&& intensity_ui <= faded_intensity_ui)
+		{
+			return;
+		}
+
 		// With 0.1 s left, a 0.5 s request raises the remaining time to 0.5 s; a shorter one
 		// leaves it.
 		m_duration = Mathf.Max(m_duration, duration);
-		m_intensity_world = Mathf.Max(m_intensity_world, intensity_world);
+		// The fade starts over from here, so a strong request is felt at its own strength.
+		m_duration_at_request = m_duration;
+		m_intensity_world = Mathf.Max(faded_intensity_world, intensity_world);
 		m_intensity_world = Mathf.Clamp(m_intensity_world, 0f, MAX_SHAKE_INTENSITY_WORLD);
-		m_intensity_ui = Mathf.Max(m_intensity_ui, intensity_ui);
+		m_intensity_ui = Mathf.Max(faded_intensity_ui, intensity_ui);
 		m_intensity_ui = Mathf.Clamp(m_intensity_ui, 0f, MAX_SHAKE_INTENSITY_UI);
 
 		if (m_coroutine_shake != null)
@@ -71,7 +94,8 @@
 	{
 		while (m_duration > 0f)
 		{
-			Vector2 offset = new Vector2(Random.value - 0.5f, Random.value - 0.5f);
+			// The scale sits on the shared offset, so world and UI fade together.
+			Vector2 offset = new Vector2(Random.value - 0.5f, Random.value - 0.5f) * get_fade_scale();
 			m_transform_world.localPosition = m_initial_position_world + (Vector3)(offset * m_intensity_world);
 			m_transform_ui.localPosition = m_initial_position_ui + (Vector3)(offset * m_intensity_ui);
 			// A 0.4 s duration with a 0.2 s delay gives two offsets.
@@ -86,6 +110,21 @@
 		m_intensity_world = 0f;
 		m_intensity_ui = 0f;
 		m_coroutine_shake = null;
+	}
+
+	// Returns the share of the stored intensities that the remaining time allows, from 1 down to 0.
+	private float get_fade_scale()
+	{
+		float fade_duration = m_duration_at_request * m_fade_out_fraction;
+
+		// Without a fade the shake keeps its full strength until it ends.
+		if (fade_duration <= 0f)
+		{
+			return 1f;
+		}
+
+		// A 0.4 s shake with a fraction of 0.5 is at half strength with 0.1 s left.
+		return Mathf.Clamp01(m_duration / fade_duration);
 	}
 
 	void on_unit_action_begin_listener(UnitActionBase action)
